GlbExportSettings.Normalise is meant to keep malformed values out of the exporter, but it only covers some of them. An infinite UV scale passes straight through, and a format, compression, unit, material mode or detail that matches no known choice is never checked. The defaults also sit in private fields away from the settings they belong to. After Normalise, an infinite scale should be 1.0, an unknown format GLB, an unknown unit metres, and any other unknown choice the value a fresh instance has. Valid settings and fresh-instance defaults must stay as they are.

Normalise describes itself as a cheap sanity pass that keeps a malformed number out of the exporter. For the two UV scales it tests for NaN and for zero or less, and resets to 1.0. The offsets and the rotation just below are tested for NaN and for infinity. So the scales are the only numbers where infinity is not looked at, and they are the ones where it probably does most harm, because a scale multiplies or replaces the texture's own scale.

The gap is easy to follow with a value. With UvScaleU at positive infinity, IsNaN is false and the comparison with zero is false, so the number survives Normalise unchanged. GlbExportContext works out its V tile either as UvScaleV itself or as the texture's scale times UvScaleV, so an infinite UvScaleV makes the tile infinite in both cases. What the mesh then gets is probably a collapsed or non-finite coordinate. With the extra test the scale comes back as 1.0, the identity.

The second gap is in the choices. Format, Compression, Unit, MaterialMode and Detail are enum-like properties, and a C# enum variable can hold any number of its underlying type, named or not. The current setters store whatever they are given, and the opening part of Normalise goes straight to the scales. Core settings call Normalise on the GLB options, most likely after loading them, and a loaded file is the likeliest place for a number that names nothing to come from.

Format shows why this matters. Its comment says that only GlbFormat.Gltf selects the text form and that every other value writes GLB. ExportGlbCommand picks the extension the other way round: ".glb" when the value is GlbFormat.Glb, and ".gltf" otherwise. A Format of (GlbFormat)7 therefore gets the name of a text file and, going by that comment, the content of a binary one. Once Normalise turns 7 into GlbFormat.Glb, both sides agree on GLB.

The other choices fail more quietly. A Compression of (GlbCompression)42 is not Draco, so the command's Draco branch is skipped, although the user has probably never asked for an uncompressed file. An unknown Detail is not Medium, so the publish window adds its bare number to the footprint text. An unknown Unit goes into the dialog's index lookup, where I would have to check what comes back. None of these should have to cope with a value that means nothing.

For the fallback I want the same value a fresh instance has, because that is what the user gets by touching nothing. Today that value lives in a private field such as compression, and Normalise writes its own literal 1.0 for the scales. If I simply add more literals to Normalise, each default exists twice and the two copies can drift apart. So the shared ones become private constants, DefaultCompression, DefaultMaterialMode, DefaultDetail and DefaultUvScale, used both as starting values and as fallbacks.

That makes the hand-written backing fields pointless. Every accessor over them only returns or assigns the field, with no validation and no side effect, so an auto-property with an initialiser does the same work. RevitGlbExporter already initialises its Settings property that way, so the language version allows it. The default then stands on the property itself, and the summary listing all the defaults, which is attached to the compression field where no caller would find it, can go.

The starting values have to be carried over exactly. FlipYz, ExportNormals, RelocateToOrigin, UvSquareTiles and IncludeLinks start as true, Compression as Draco, MaterialMode as Colors, Detail as Medium, and both scales as 1.0. The booleans have no malformed state, so they take a plain true and need no constant. Naming a constant for each would only add indirection, since Normalise never has a reason to repair them.

Format and Unit need separate thought, because neither has an initial value written down today. They start at whatever the zero member of their enum is, and I have not confirmed which member that is. I leave them without initialisers so that a fresh instance cannot change. For the fallback I name the value directly: GlbFormat.Glb, because the comment on Format already promises it, and GlbUnit.Meters, because metres are the unit glTF itself uses. I expect the unit factor already treats an odd unit as metres, which is worth checking.

One alternative is to validate in the setters. I decide against it, because it would make assignment silently rewrite values while the dialog or a loader is filling the object, and it would force the backing fields to stay. Another is to make each reader defensive, which spreads one rule over the command, the windows and the exporter. Normalise is already the agreed point for repair, so extending it keeps the timing callers know.

The membership test is the same for five different types, so I write one small private generic helper, KnownOr, around Enum.IsDefined. It takes the value and the fallback and returns one of them. A comparison against the lowest and highest member would break on gaps, and a switch per type would need attention whenever a member is added. Enum.IsDefined boxes and uses reflection, but five calls per pass cost nothing next to an export. It does reject combined flags, though these choices are used as single values. The helper needs a using for System.

Compatibility looks safe to me. The public property names, types and accessors are the same, so the dialog and the exporter compile as before, and a serialiser that works on public properties sees the same shape. Clone uses MemberwiseClone, which copies the backing storage of auto-properties just as it copies written-out fields. The one thing to confirm is that nothing reads the private fields by name through reflection, which I think is very unlikely.

What a caller can notice is limited to values that were malformed. A scale of -2 still becomes 1.0, zero and NaN still become 1.0, and 0.5 stays 0.5. Only positive infinity changes for the scales, since negative infinity already fails the comparison with zero. A named enum member always passes Enum.IsDefined, so Normalise assigns it back to itself. The comments on Normalise and Format should say this, so that nobody has to infer the rule from the code.

Tests should first pin a fresh instance, before and after Normalise, against the defaults above. Then each UV scale should be set to positive infinity, NaN, zero, -2 and 0.5, expecting 1.0 for the first four and 0.5 for the last. For the choices, a cast such as (GlbFormat)7 should come back as Glb, an unknown unit as Meters, and unknown compression, material mode and detail as Draco, Colors and Medium. Finally, every named member of the five types should survive the pass unchanged, which guards against an overeager check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalvaLia.Revit
 {
     /// <summary>
@@ -7,76 +9,49 @@
     /// </summary>
     public sealed class GlbExportSettings
     {
-        /// <summary>
-        /// A fresh instance exports with these defaults: Draco compression, the Y-up flip, normals,
-        /// recentring, colour materials, medium detail and links included.
-        /// </summary>
-        private GlbCompression compression = GlbCompression.Draco;
-        private bool flipYz = true;
-        private bool exportNormals = true;
-        private bool relocateToOrigin = true;
-        private GlbMaterialMode materialMode = GlbMaterialMode.Colors;
-        private double uvScaleU = 1.0;
-        private double uvScaleV = 1.0;
-        private bool uvSquareTiles = true;
-        private GlbDetail detail = GlbDetail.Medium;
-        private bool includeLinks = true;
+        // Defaults shared by a fresh instance and Normalise, so a repaired value is always
+        // the one the user would have had without touching the setting.
+        private const GlbCompression DefaultCompression = GlbCompression.Draco;
+        private const GlbMaterialMode DefaultMaterialMode = GlbMaterialMode.Colors;
+        private const GlbDetail DefaultDetail = GlbDetail.Medium;
+        private const double DefaultUvScale = 1.0;
 
         /// <summary>
-        /// Only GlbFormat.Gltf selects the text form when saving. Every other value writes GLB.
+        /// Only GlbFormat.Gltf selects the text form when saving. Every other value writes GLB,
+        /// and Normalise turns a value the enum does not name into GlbFormat.Glb to match.
         /// </summary>
         public GlbFormat Format { get; set; }
 
-        public GlbCompression Compression
-        {
-            get => compression;
-            set => compression = value;
-        }
+        public GlbCompression Compression { get; set; } = DefaultCompression;
 
         /// <summary>Revit is Z-up; glTF is Y-up. On means the file opens the way
         /// the building sits in Revit instead of lying on its back in Blender.</summary>
-        public bool FlipYz
-        {
-            get => flipYz;
-            set => flipYz = value;
-        }
+        public bool FlipYz { get; set; } = true;
 
-        public bool ExportNormals
-        {
-            get => exportNormals;
-            set => exportNormals = value;
-        }
+        public bool ExportNormals { get; set; } = true;
 
         /// <summary>Centre the export on its own world bounding box, so the origin
         /// sits under the model instead of near Revit's project origin.</summary>
-        public bool RelocateToOrigin
-        {
-            get => relocateToOrigin;
-            set => relocateToOrigin = value;
-        }
+        public bool RelocateToOrigin { get; set; } = true;
 
         public GlbUnit Unit { get; set; }
 
-        public GlbMaterialMode MaterialMode
-        {
-            get => materialMode;
-            set => materialMode = value;
-        }
+        public GlbMaterialMode MaterialMode { get; set; } = DefaultMaterialMode;
 
         // --- global UV override. Default is identity: what you export is what
         //     shows in the views. ---
 
         public bool UvOverrideScale { get; set; }
-        public double UvScaleU { get => uvScaleU; set => uvScaleU = value; }
-        public double UvScaleV { get => uvScaleV; set => uvScaleV = value; }
+        public double UvScaleU { get; set; } = DefaultUvScale;
+        public double UvScaleV { get; set; } = DefaultUvScale;
         public double UvOffsetU { get; set; }
         public double UvOffsetV { get; set; }
         public double UvRotationDegrees { get; set; }
         public bool UvFlipV { get; set; }
-        public bool UvSquareTiles { get => uvSquareTiles; set => uvSquareTiles = value; }
+        public bool UvSquareTiles { get; set; } = true;
 
         /// <summary>Tessellation fineness. Higher means more triangles per fitting.</summary>
-        public GlbDetail Detail { get => detail; set => detail = value; }
+        public GlbDetail Detail { get; set; } = DefaultDetail;
 
         /// <summary>One record per element instead of merged geometry.
         /// <see cref="ExportProperties"/> carries each element's parameters and
@@ -87,7 +62,7 @@
         /// </summary>
         public bool ExportProperties { get; set; }
 
-        public bool IncludeLinks { get => includeLinks; set => includeLinks = value; }
+        public bool IncludeLinks { get; set; } = true;
 
         /// <summary>A copy whose changes do not reach the settings it came from.</summary>
         public GlbExportSettings Clone() => (GlbExportSettings)MemberwiseClone();
@@ -111,15 +86,28 @@
             }
         }
 
+        /// <summary>The value itself when its enum names it, otherwise the fallback.</summary>
+        private static TChoice KnownOr<TChoice>(TChoice value, TChoice fallback)
+            where TChoice : struct
+            => Enum.IsDefined(typeof(TChoice), value) ? value : fallback;
+
         /// <summary>Cheap sanity pass before an export run: keep a malformed
-        /// number out of the exporter and make invalid combinations well-defined
-        /// rather than exotic.</summary>
+        /// number or an unknown choice out of the exporter and make invalid
+        /// combinations well-defined rather than exotic.</summary>
         public void Normalise()
         {
-            // A scale of zero, a negative scale or NaN falls back to identity 1.0, so -2 becomes
-            // 1.0. Offsets and rotation only have to be finite, so their sign is kept.
-            if (double.IsNaN(UvScaleU) || UvScaleU <= 0) UvScaleU = 1.0;
-            if (double.IsNaN(UvScaleV) || UvScaleV <= 0) UvScaleV = 1.0;
+            // An enum property can hold a number that names no member. Format and Unit then
+            // become GLB and metres, the others go back to their default.
+            Format = KnownOr(Format, GlbFormat.Glb);
+            Compression = KnownOr(Compression, DefaultCompression);
+            Unit = KnownOr(Unit, GlbUnit.Meters);
+            MaterialMode = KnownOr(MaterialMode, DefaultMaterialMode);
+            Detail = KnownOr(Detail, DefaultDetail);
+
+            // A scale of zero, a negative or infinite scale or NaN falls back to identity, so -2
+            // becomes 1.0. Offsets and rotation only have to be finite, so their sign is kept.
+            if (double.IsNaN(UvScaleU) || double.IsInfinity(UvScaleU) || UvScaleU <= 0) UvScaleU = DefaultUvScale;
+            if (double.IsNaN(UvScaleV) || double.IsInfinity(UvScaleV) || UvScaleV <= 0) UvScaleV = DefaultUvScale;
             if (double.IsNaN(UvOffsetU) || double.IsInfinity(UvOffsetU)) UvOffsetU = 0.0;
             if (double.IsNaN(UvOffsetV) || double.IsInfinity(UvOffsetV)) UvOffsetV = 0.0;
             if (double.IsNaN(UvRotationDegrees) || double.IsInfinity(UvRotationDegrees)) UvRotationDegrees = 0.0;
